Splitting a string on delimiter characters always cuts at every delimiter. Text such as "key=a=b" comes apart into three pieces when the caller wants the key and an intact value, and the caller cannot tell which delimiter stood where. Let callers give a maximum number of pieces, with the last piece holding the rest of the text undivided. They should be able to do this in the short form, with no trimming and empty pieces dropped, and also together with the trimming and empty-piece options. Dropped empty pieces should not count towards the maximum, and zero or less should mean no maximum. Existing calls must give exactly what they give today.

Splitting treats each character of the delimiter string as a separate delimiter, and nothing lets a caller say when to stop. Each time a piece ends and is worth keeping, it goes straight into the list through m.Add, and scanning continues to the end of the text. That suits lists and paths, but not text in which only the first delimiter has meaning.

The program has uses of that second sort. One caller splits a custom connection parameter on an equals sign, and another splits an authorization header on a space. If the value part can itself contain the delimiter, which is probably so for the connection parameter, the caller gets more pieces than it expects. Gluing them back together is unreliable, because empty pieces are dropped and several delimiter characters may be in play, so the result no longer says what was cut out.

The obvious workaround is to find the first delimiter by hand and use the substring helpers. That works for one caller, but each one then repeats the search, the bounds and the trimming. Cutting the array down afterwards does not help either, since the undivided remainder is already lost by then. The limit belongs inside the scan, where n still marks the start of the current piece.

So I put the scan in an overload that takes an extra integer g, and the existing four-argument form passes 0 to it. Zero or less means no limit, and in that case the new check always lets the piece through, so the path is the one that runs today. I also want a short form with a string, a delimiter set and an integer, because the plain key and value case needs neither trimming nor empty pieces. It cannot be confused with the form that takes a bool, as C# has no implicit conversion between bool and int.

The place of the check matters. It sits inside the branch that runs only for a piece that is to be kept, after the test on w == y and f. If the list already holds g - 1 pieces at that point, the current piece is the last one allowed, so it should run to the end of the text. I leave n where it is, set s to the length of the character array so that the outer loop ends, and break before n moves past the delimiter. The code after the loop already adds whatever remains from n, so the last piece needs no second path.

Take "key=a=b" with "=" as the delimiter. Without a limit it yields "key", "a" and "b", and it keeps doing so. With a limit of 2, "key" is added and n becomes 4. At the second equals sign the piece "a" would be kept, but x is 1 and g - 1 is 1, so the scan stops with n still at 4 and the remainder "a=b" becomes the second piece. A limit of 1 stops at the first kept piece and gives the whole text back as one piece.

Empty pieces need a decision. With "a,,b", a limit of 2 and empty pieces dropped, stopping as soon as "a" is stored would leave ",b", which begins with a delimiter that the caller asked to have skipped. Because my check comes after the test for emptiness, the empty piece is passed over, n moves on, and the result is "a" and "b". When empty pieces are kept, the empty one is the second piece, so it absorbs the rest and the result is "a" and ",b". A caller whose value may start with the delimiter therefore has to keep empty pieces, and the comment should say so.

I count kept pieces in a local x instead of asking the list for its size. Only pieces that are really added raise it, which is exactly the rule for dropped ones.

The comment above the final piece speaks only of the text after the last delimiter. With a limit that is no longer the whole truth, because the remainder may contain delimiters, so it has to be reworded. The behaviour it describes still holds: "a," gives just "a" even when empty pieces are kept, with or without a limit of 2. The summary at the top of the class should mention the limit too.

Tests should pin "key=a=b" at limits of 0, 1, 2 and 5, where 0 and 5 both give three pieces. They should cover "a,,b" at 2 with empty pieces dropped and kept, and "token=abc==" at 2, which must keep both trailing equals signs in "abc==". A trimmed case such as "a , b , c" at 2 should give "a" and "b , c", showing that only the outer ends of the last piece are trimmed. A null text with a limit should still give an empty array.

@@ -1,6 +1,7 @@
 /*
  * String helpers for null defaulting, splitting on a set of delimiter characters with optional
- * trimming, index-range substrings, ordinal case-insensitive comparison and encoding strings to
+ * trimming and an optional limit on the number of pieces, index-range substrings, ordinal
+ * case-insensitive comparison and encoding strings to
  * bytes. Encoding falls back to the system default whenever no charset name is given.
  * GetPlainBytes picks the ASCII charset on WinCE and the Latin-1 charset elsewhere.
  */
@@ -40,9 +41,24 @@
 		/// </summary>
 		public static string[] Split(string b, string c, bool e, bool f)
 		{
+			string[] g = TextUtil.Split(b, c, e, f, 0);
+			return g;
+		}
+
+		/// <summary>
+		/// Splits like the overload without g, but gives at most g pieces. The last piece then holds
+		/// the rest of the text with its delimiters, trimmed only at its outer ends when e is true.
+		/// A g of zero or less means no limit.
+		/// Dropped empty pieces do not count towards g, and those ahead of the last piece are
+		/// skipped. For example, Split("a,,b", ",", false, false, 2) yields "a" and "b", while f
+		/// true yields "a" and ",b". Pass f true when the last piece may start with a delimiter
+		/// that has to be kept.
+		/// </summary>
+		public static string[] Split(string b, string c, bool e, bool f, int g)
+		{
 			char[] h, l;
 			Cid m;
-			int n, s, v, w, y;
+			int n, s, v, w, x, y;
 			string[] z;
 			bool ab = b != null && b.Length != 0;
 			if (!ab)
@@ -55,6 +71,8 @@
 				l = c.ToCharArray();
 				m = new Cid();
 				n = 0;
+				// x counts the pieces added so far.
+				x = 0;
 				s = 0;
 				while (s < h.Length)
 				{
@@ -81,7 +99,17 @@
 							ab = w == y && !f;
 							if (!ab)
 							{
+								ab = g <= 0 || x < g - 1;
+								if (!ab)
+								{
+									// This is the last piece allowed, so it runs to the end of the
+									// text. Moving s to the end stops the scan, and n stays at the
+									// start of the piece for the code after the loop.
+									s = h.Length;
+									break;
+								}
 								m.Add(SubstringRange(b, w, y));
+								x++;
 							}
 							// n marks where the next piece starts, just past the delimiter. The
 							// break stops checking further delimiters against this character.
@@ -92,8 +120,9 @@
 					}
 					s++;
 				}
-				// The text after the last delimiter is added only when some remains, so "a," gives
-				// just "a" even when f is true.
+				// The text from n on is the last piece. It is what follows the last delimiter, or
+				// everything left, delimiters included, when the limit g ended the scan. It is added
+				// only when some remains, so "a," gives just "a" even when f is true.
 				ab = n >= b.Length;
 				if (!ab)
 				{
@@ -128,6 +157,17 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Gives at most e pieces, untrimmed and without empty ones, the last holding the rest of
+		/// the text. For example, Split("key=a=b", "=", 2) yields "key" and "a=b". An e of zero or
+		/// less means no limit.
+		/// </summary>
+		public static string[] Split(string b, string c, int e)
+		{
+			string[] f = TextUtil.Split(b, c, false, false, e);
+			return f;
+		}
+
 		public static string[] Split(string b, string c)
 		{
 			string[] e = TextUtil.Split(b, c, false);
